A sprite that moves on both axes in one frame has to finish its whole sideways move before it starts the vertical one. It therefore follows an L-shaped path and can catch on obstacles that the straight line would miss. We want a way to move by a two-axis step along that line, with the same pixel collision rules. Existing single-axis movement must behave exactly as before.

MoveHorizontal and MoveVertical each step one axis a pixel at a time, undo any pixel the Gravity side checks reject, and report whether something was hit. Neither knows about the other, so a two-axis move means spending one axis completely and then the other. IncapacitatedGawk does exactly this with smackedVelocity, X first and then Y, combining both results into hitWall. At a pixel or so per frame the bend in the path is negligible, but at knockback speeds the sprite is tested at positions well off its real line.

Take a sprite at (10, 20) with a step of (4, 4), beside a block that stops it from reaching X 12 while Y is below 21. Moving X first gets it to 11, where it is refused at Y 20 for every remaining pixel. It then drops to (11, 24) and a hit is reported. With the axes alternating, it goes to (11, 21), then (12, 22), and ends at (14, 24) with no hit, because Y has already reached 21 when X 12 is tried.

I want a combined method that hands single pixels to the two existing methods, so the collision checks and the pairing of integer and float positions stay in one place. Cutting the step into equal fractional slices looks simpler, but it would never hand over a whole pixel, and the whole pixels are what those methods try and report on. So I split off the whole part of each axis, let the longer axis set the number of passes, and give the shorter axis a pixel whenever its proportional share grows by one. For (6, 3), X moves on all six passes and Y on the second, fourth and sixth. For (2.5, -1.25), X moves twice, Y moves up once on the second pass, and the leftovers 0.5 and -0.25 follow at the end.

A blocked axis should not end the move. The other axis may carry the sprite clear of the obstacle, so later pixels on the blocked axis are still tried, and the result stays true once any whole pixel has been refused. The leftover fraction is skipped only on an axis that was hit, so sliding along a wall keeps its sub-pixel progress in the free direction. When both parts are smaller than one pixel there are no passes at all, which also means the division by the longest count never runs with zero.

The single-axis methods stay untouched, so current callers get the same results, and moving any of them over is a separate decision. The overview comment at the top needs a mention of the new method. Tests should pin the corner case above, the order of pixels for an uneven step such as (6, 3), negative directions, a purely fractional step, and an open-space move landing where the two separate calls land.

@@ -2,7 +2,8 @@
  * Pixel-stepped movement and origin helpers for sprites that carry a Gravity animator.
  * MoveHorizontal and MoveVertical move a sprite's integer position one pixel at a time, while the
  * float position in pos keeps the sub-pixel remainder; any pixel that the Gravity side checks
- * report as blocked is undone. HorizontalMovement walks a sprite sideways across level tiles,
+ * report as blocked is undone. MoveAlong alternates between the two, so that a move on both axes
+ * follows a straight line. HorizontalMovement walks a sprite sideways across level tiles,
  * lifting or lowering it over slopes through level.col and deciding when the move must stop.
  * SafeChangeOrigin moves a sprite's pivot without shifting where it is drawn.
  */
@@ -53,6 +54,44 @@
                 - startOriginYComp
                 + endOriginXComp 
                 + endOriginYComp);
+        }
+
+        /// <summary>
+        /// Moves self by steps.X and steps.Y along a straight line and returns true if a whole pixel
+        /// was blocked on either axis. The pixels of the shorter axis are spread evenly over those
+        /// of the longer one. A blocked axis is tried again on its later pixels, so it can go on
+        /// once the other axis has cleared the obstacle. An axis that was hit drops its fraction.
+        /// </summary>
+        public static bool MoveAlong(TextureSprite self, ref Vector2 pos, Gravity grav, Vector2 steps)
+        {
+            int wholeX = (int)steps.X;
+            int wholeY = (int)steps.Y;
+            int countX = System.Math.Abs(wholeX);
+            int countY = System.Math.Abs(wholeY);
+            int longest = System.Math.Max(countX, countY);
+            bool hitX = false;
+            bool hitY = false;
+            for (int i = 1; i <= longest; i++)
+            {
+                // An axis moves on the passes where its share of the line gains a whole pixel.
+                if (i * countX / longest > (i - 1) * countX / longest)
+                {
+                    hitX |= MoveHorizontal(self, ref pos, grav, System.Math.Sign(wholeX));
+                }
+                if (i * countY / longest > (i - 1) * countY / longest)
+                {
+                    hitY |= MoveVertical(self, ref pos, grav, System.Math.Sign(wholeY));
+                }
+            }
+            if (!hitX)
+            {
+                MoveHorizontal(self, ref pos, grav, steps.X - wholeX);
+            }
+            if (!hitY)
+            {
+                MoveVertical(self, ref pos, grav, steps.Y - wholeY);
+            }
+            return hitX || hitY;
         }
 
         /// <summary>
